XC4AdminParamHandler hands out per-digit parameters one at a time. Code that reads or writes a whole block, such as every cell size, permutation position, cell text or extended info entry, must write its own loop and know which count bounds which block. A wrong count either misses entries or asks for a digit that was never registered. Let callers obtain each block complete and in digit order, the fixed system parameters as a group, and the entire administration set in registration order. Blocks with no digits should come back empty. Existing lookups must keep working unchanged.

The handler registers per-digit parameters for cell sizes, permutation positions, cell texts and extended info, and adds four fixed system parameters. The way back out is narrower than the way in. Each public getter takes an enum member, and for the indexed groups a digit, builds one key and returns one XC4Parameter. None of these getters says which count bounds its group, so a caller who wants all of a group has to bring that knowledge along.

That knowledge is easy to get wrong because the groups do not share one count. Cell sizes run to NumOfCellsDigits, as the registration loop in the constructor shows. Cell texts follow the same count, permutation positions follow PermutationPositions, and extended info follows the constant EXTENDED_INFO_DIGITS, independent of the constructor arguments. The signatures of GetGenericNumCellParam and GetGenericExtendedParam look alike, yet the right loop bound differs between them.

The two ways of being wrong fail differently. Too small a bound quietly leaves entries out, and the device is then probably read or configured incompletely without any error. Too large a bound asks the dictionary for a key that no constructor loop registered, which probably surfaces as a missing-key exception that mentions neither the group nor the valid range. The handler already holds every count, so it is the right place to decide where a block ends.

I add one block getter beside each indexed getter: GetNumCellBlock, GetPermutationBlock, GetGenericNumCellBlock and GetGenericExtendedBlock. Each loops from zero to the count that belongs to its group and returns the parameters in digit order. Keeping the enum member as an argument mirrors the existing getters, so a caller moves from one entry to the whole block without learning a second way of naming things.

Inside the loops I call the existing single getter rather than rebuild the key. The key depends on the name, the enum type, the index prefix and the digit, and those getters already have to agree with the registration side. A second copy of that recipe in the block getters would be one more thing to keep in step. Going through the single getter means a block can never contain a different object from the one a direct lookup returns.

One alternative is a single private helper that takes a name, a type, a prefix and a count and serves all four groups. It saves a few lines, but either it repeats the key recipe or the single getters have to be reworked to go through it as well. The loops are short, and this file already favours small explicit methods per group, so I accept the repetition and leave the existing getters exactly as they are.

Another alternative is to expose the parameter dictionary itself, or its values. That gives callers everything at once but loses the grouping, and a dictionary's enumeration order is not something I want anyone to depend on. It also opens the handler's internal store to modification. Lists built on request avoid both problems, at the price of a small allocation per call, which is minor for groups of this size.

The fixed parameters have no digit, so GetFixedBlock walks the Params enum and calls GetParam for each member. Enum.GetValues returns members in ascending order of value. If somebody later adds a member to Params and forgets to register it, this method fails at lookup instead of silently returning a shorter list, and I consider that the better outcome.

GetAllBlocks then joins the five groups: cell sizes, permutation positions, cell texts, extended info, fixed parameters. I promise registration order there, because that is the one sequence the handler already defines and it gives callers something stable to iterate over. The promise ties the method to the constructor, so a short comment at the start of the registration section says that the two have to stay in step. Without it, a later reordering of the loops would break the contract unnoticed.

Take a handler built with permutationPositions 2 and numOfCellsDigits 3. Today a caller gets the cell sizes by calling GetNumCellParam with digits 0, 1 and 2, and a fourth call with digit 3 asks for a key that was never registered. With the new method, GetNumCellBlock(NumCellParams.NumCellSize) returns exactly those three objects in that order. GetPermutationBlock returns two entries, GetGenericNumCellBlock three, GetFixedBlock four, and GetAllBlocks returns those twelve plus EXTENDED_INFO_DIGITS extended entries.

The other example worth working through is a count of zero or below. The registration loop shown for cell sizes simply does not run when NumOfCellsDigits is zero or negative, so today such a handler has no cell sizes to offer. Under the new code the loop in GetNumCellBlock has the same condition and yields an empty list. That is why I create the List without a capacity: passing a negative count as the capacity would throw, turning an empty group into an error.

The returned lists are read-only wrappers typed as IList. A caller cannot add or remove entries and then mistake the result for a change to the handler's registration. The XC4Parameter objects inside are the same instances the dictionary holds, so a value set through a block is seen through the single getter as well. That sharing is intended, since a block is a view for reading and writing real parameters and not a snapshot. The only new dependency is System.Collections.Generic from the standard library.

Existing callers notice nothing, because no signature, key or lookup changes, and the constructor gains only a comment. The names deliberately end in Block so that they do not sit one letter away from the single getters. I still have to check that the base class does not already declare a method with one of these names. A clash there would hide the inherited member and raise a warning, although it seems unlikely with this wording.

A test should build a handler with different values for the two counts, since equal values would hide a swapped bound. It should assert the length of every block, and that each element is the same reference as the matching single getter returns for that digit. It should also check that GetAllBlocks is the concatenation of the five groups in the stated order with no object appearing twice. A handler built with two zeros should give three empty indexed blocks while the extended and fixed groups stay complete.

@@ -4,9 +4,11 @@
  * the namespace headers. It then registers per-digit parameters for cell sizes, permutation
  * positions, cell texts and extended info, adds four fixed system parameters, and traces the whole
  * parameter dictionary. The public getters rebuild each key from an enum member, its enum type, an
- * index prefix and a digit, so they only find digits that the constructor loops registered.
+ * index prefix and a digit, so they only find digits that the constructor loops registered. The
+ * block getters return every registered digit of one group, and GetAllBlocks joins all groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XC4.CmdInterface {
 	public class XC4AdminParamHandler : XC4ParamHandler {
@@ -43,7 +45,9 @@
 			_headerPermutation = ToNameSpace(new string[] { _sys, _permutation });
 			_headerGeneric = ToNameSpace(new string[] { _sys, _generic });
 
-			// Init and add parameter objects
+			// Init and add parameter objects.
+			// GetAllBlocks promises its callers the order of the registrations below, so a change
+			// of this order must be mirrored there.
 			for(int n = 0; n < NumOfCellsDigits; n++) {
 				InitNumCells(n);
 			}
@@ -103,12 +107,56 @@
 			return _dictParams[GetIndexParamKey(param.ToString(), typeof(XC4AdminParamHandler.NumCellParams), _num, digit)];
 		}
         
+		/// <summary>
+		/// Get the cell size parameters of all registered digits.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>
+		/// Read-only list in digit order with NumOfCellsDigits entries, empty if there are no digits
+		/// </returns>
+		public IList<XC4Parameter> GetNumCellBlock(XC4AdminParamHandler.NumCellParams param) {
+			// No initial capacity: the count may be negative, which has to give an empty block.
+			List<XC4Parameter> block = new List<XC4Parameter>();
+			for(int n = 0; n < NumOfCellsDigits; n++) {
+				block.Add(GetNumCellParam(param, n));
+			}
+			return block.AsReadOnly();
+		}
+
         public XC4Parameter GetPermutationParam(XC4AdminParamHandler.PermutationParams param, int digit) {
 			return _dictParams[GetIndexParamKey(param.ToString(), typeof(XC4AdminParamHandler.PermutationParams), _pos, digit)];
         }
 
+		/// <summary>
+		/// Get the permutation parameters of all registered positions.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>
+		/// Read-only list in digit order with PermutationPositions entries, empty if there are none
+		/// </returns>
+		public IList<XC4Parameter> GetPermutationBlock(XC4AdminParamHandler.PermutationParams param) {
+			List<XC4Parameter> block = new List<XC4Parameter>();
+			for(int n = 0; n < PermutationPositions; n++) {
+				block.Add(GetPermutationParam(param, n));
+			}
+			return block.AsReadOnly();
+		}
+
 		public XC4Parameter GetParam(XC4AdminParamHandler.Params param) {
 			return _dictParams[GetParamKey(param.ToString(), typeof(XC4AdminParamHandler.Params))];
+		}
+
+		/// <summary>
+		/// Get the fixed system parameters, which have no digit.
+		/// </summary>
+		/// <returns>Read-only list in the order of the Params members</returns>
+		public IList<XC4Parameter> GetFixedBlock() {
+			List<XC4Parameter> block = new List<XC4Parameter>();
+			// A member without a registration fails in GetParam instead of being left out.
+			foreach(Params param in Enum.GetValues(typeof(XC4AdminParamHandler.Params))) {
+				block.Add(GetParam(param));
+			}
+			return block.AsReadOnly();
 		}
 
 		public XC4Parameter GetGenericNumCellParam(XC4AdminParamHandler.GenericNumCellParams param, int digit) {
@@ -116,9 +164,51 @@
 				_num, digit)];
 		}
 
+		/// <summary>
+		/// Get the cell text parameters of all registered digits.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>
+		/// Read-only list in digit order with NumOfCellsDigits entries, empty if there are no digits
+		/// </returns>
+		public IList<XC4Parameter> GetGenericNumCellBlock(XC4AdminParamHandler.GenericNumCellParams param) {
+			List<XC4Parameter> block = new List<XC4Parameter>();
+			for(int n = 0; n < NumOfCellsDigits; n++) {
+				block.Add(GetGenericNumCellParam(param, n));
+			}
+			return block.AsReadOnly();
+		}
+
 		public XC4Parameter GetGenericExtendedParam(XC4AdminParamHandler.GenericExtendedParams param, int digit) {
 			return _dictParams[GetIndexParamKey(param.ToString(), typeof(XC4AdminParamHandler.GenericExtendedParams),
 				_extended, digit)];
+		}
+
+		/// <summary>
+		/// Get the extended info parameters of all digits.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>Read-only list in digit order, always with EXTENDED_INFO_DIGITS entries</returns>
+		public IList<XC4Parameter> GetGenericExtendedBlock(XC4AdminParamHandler.GenericExtendedParams param) {
+			List<XC4Parameter> block = new List<XC4Parameter>();
+			for(int n = 0; n < EXTENDED_INFO_DIGITS; n++) {
+				block.Add(GetGenericExtendedParam(param, n));
+			}
+			return block.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Get the whole administration parameter set, each parameter once.
+		/// </summary>
+		/// <returns>Read-only list in the order in which the constructor registers</returns>
+		public IList<XC4Parameter> GetAllBlocks() {
+			List<XC4Parameter> all = new List<XC4Parameter>();
+			all.AddRange(GetNumCellBlock(NumCellParams.NumCellSize));
+			all.AddRange(GetPermutationBlock(PermutationParams.Pos));
+			all.AddRange(GetGenericNumCellBlock(GenericNumCellParams.TextNumCell));
+			all.AddRange(GetGenericExtendedBlock(GenericExtendedParams.InfoExtended));
+			all.AddRange(GetFixedBlock());
+			return all.AsReadOnly();
 		}
 		#endregion
 
